The range and lookup properties each carry their own identical rule for clearing to the empty value of their type. Keep that rule in one place, so the two kinds cannot drift apart. Clearing and existing callers must behave exactly as today.

RangeProperty<T> and LookupProperty<T> both derive straight from Property, and both override Reset() with the same body, Reset(default(T)). The rule is really about having a value of type T, not about bounds or a list of choices. Because the two classes have no common generic parent, each has to state it again, and a third typed kind would need another copy. If someone changed what empty means in one of them, the other would silently keep the old meaning.

I put the rule in an abstract TypedProperty<T> between Property and the two classes. It takes the same name and optional caption, forwards them, and holds the single Reset() override. The alternative is an overridable empty value that Property itself reads, but then each generic class still needs its own override, and the value would travel as object, which could pick a different Reset overload if the base has several. Keeping the call as Reset(default(T)) inside a generic class leaves that choice to the same expression. I also don't want to move the rule into Property: it has no T, and its own clearing probably uses null, which is wrong for value types.

Behaviour stays put. For a RangeProperty<int>, Reset() calls Reset(0) through its own override now, and calls Reset(0) through the inherited one afterwards. For a LookupProperty<string>, it is Reset(null) typed as string in both cases. ResetOptions() stays in each class, since one clears Min and Max and the other empties LookupSource; only the shared part moves.

The generic editor calls Reset() and ResetOptions() on properties and passes LookupProperty<T> to its option loading; both classes keep their names, constructors and ancestry from Property, so that code compiles and dispatches as before. The new type is public because a public class can't have a less accessible base, and abstract because it says nothing about options on its own. A test should pin that Reset() through a Property reference gives 0 for an int range and null for a string lookup, and that the bounds and choices survive it.

@@ -58,10 +58,26 @@
     }
 
     /// <summary>
+    /// A property whose empty value is the default of <typeparamref name="T"/>.
+    /// </summary>
+    public abstract class TypedProperty<T> : Property
+    {
+        protected TypedProperty(string name, string caption = null)
+            : base(name, caption)
+        {
+        }
+
+        public override void Reset()
+        {
+            Reset(default(T));
+        }
+    }
+
+    /// <summary>
     /// A property whose value lies between <see cref="Min"/> and <see cref="Max"/>, the bounds
     /// its editor offers.
     /// </summary>
-    public class RangeProperty<T> : Property
+    public class RangeProperty<T> : TypedProperty<T>
     {
         private T _min;
         private T _max;
@@ -83,11 +99,6 @@
             set => SetField2(ref _max, value);
         }
 
-        public override void Reset()
-        {
-            Reset(default(T));
-        }
-
         public override void ResetOptions()
         {
             Min = default(T);
@@ -99,7 +110,7 @@
     /// <summary>
     /// A property whose value is picked from <see cref="LookupSource"/>.
     /// </summary>
-    public class LookupProperty<T> : Property
+    public class LookupProperty<T> : TypedProperty<T>
     {
         public LookupProperty(string name, string caption = null)
             : base(name, caption)
@@ -111,11 +122,6 @@
         /// </summary>
         public BindingList<T> LookupSource { get; } = new BindingList<T>();
 
-        public override void Reset()
-        {
-            Reset(default(T));
-        }
-
         public override void ResetOptions()
         {
             LookupSource.Clear();
